Throughput measurements often need the downlink all-subframe setting switched for a while and then put back. Today the only way is to commit the other value, which overwrites the configured one, so each script has to remember the old value and write it again itself. A script that fails midway leaves the emulator in the wrong mode. I want to switch the setting for one run and return to the last committed value afterwards. Starting a run with nothing committed should be refused, and an explicit commit during a run should win. Existing commits, the COM interface and the serialized form must stay as they are.

The class holds one value and one dirty flag, and Commit is the only route to the emulator. When the flag is set, Commit clears it, traces the value and calls ConfigureDlDynamicSchedulerAllSubframeEnable. The overload that takes a bool assigns the property first, so it always writes once. That suits a setting chosen once and left alone.

It suits a measurement badly. The class remarks warn that a wrong value may greatly reduce downlink throughput, so a script has good reason to try the other value for one run. Doing so means Commit with that value, which replaces the configured value in the property. Nothing in the object then remembers what was there before.

Take a script that calls Commit(true) during setup, then wants one run with false. Under the present lines Commit(false) writes false and the property now reads false as well. To get back, the script must have kept true on its own and call Commit(true). If the measurement throws in between and the script has no cleanup, the emulator stays at false and every later test runs in the wrong mode.

With the new members the same script calls Commit(true), then BeginThroughputRun(false), then EndThroughputRun(). The emulator receives true, false, true. The property stays true throughout, because a run writes its value directly and never goes through the property or the dirty flag.

The main decision is what the run returns to. The property is the obvious candidate but the wrong one: it can hold a value assigned but never committed, or the default of a fresh instance, which the emulator has never been sent. So I record the value only after Commit has written it without an exception, and restore that. An assignment that was pending before the run is still pending after it.

That leaves the case where nothing has been committed through this instance. The code here only ever sets the value, so I have no reading to fall back on, and restoring the default would push a mode nobody asked for. BeginThroughputRun therefore throws a DLSException wrapping an InvalidOperationException before it touches the emulator. For example, a new instance followed directly by BeginThroughputRun(false) sends nothing and throws. HasCommittedValue lets a caller check first.

Failure order matters in both directions. When the write at the start of a run throws, I cannot tell whether the emulator took the value, so the run is marked active just before that write, and a later EndThroughputRun still puts the committed value back. If the platform lookup itself fails, no write was attempted, so the run is not marked. When the restoring write throws, the run stays active, so calling EndThroughputRun again retries it.

EndThroughputRun with no run active returns DLS_SUCCESS and sends nothing. That makes it safe in a finally block even when BeginThroughputRun was refused. Starting a second run while one is active simply changes the temporary value. Since the value to restore is the committed one, not the previous temporary one, no stack is needed and one EndThroughputRun is enough.

An explicit Commit during a run needs a rule. If it writes, the caller has stated a new configured value, so it becomes the committed one and the run ends; a later EndThroughputRun does nothing. For Commit(true), BeginThroughputRun(false), Commit(false), EndThroughputRun(), the emulator ends at false, as the last explicit request said. A Commit with nothing pending writes nothing, so it leaves the run active. If a Commit write throws, the recorded value and the run are both untouched.

I considered an alternative that saves the property and the flag, calls the existing bool overload and puts both back afterwards. It reuses more, but it makes a temporary value look like configuration while the run lasts, and Commit would record it as the committed value. It would also still need separate tracking of what actually reached the emulator. Keeping the run beside the property is simpler to reason about.

Three paths now write the same setting, so the platform casts and the traced call move into two private helpers. Commit still performs the lookup inside its try block and before it checks the flag, so a wrong platform still surfaces as a DLSException even when nothing is pending. The trace text and its position before the call are the same, and a run produces the same kind of trace entry as a commit.

The class is marked Serializable, so new fields could change its stored form. What has been written belongs to the live session, just as eNodeBRef does, so the three fields are NonSerialized and sit next to it. An instance that has been loaded starts with no committed value and has to commit before a run, which is the honest state. InitializeVars clears the same knowledge, so a reset during a run forgets the run without restoring anything.

The class is probably used by COM clients too, and new public members could shift an interface they are bound to. I mark the new members ComVisible(false), which keeps that interface as it is at the price of offering runs to .NET callers only. Exposing them to COM later would be a separate decision. The names might also meet something in the base class, which I think unlikely but a build will settle.

Tests should look at the sequence of values reaching the emulator: true, false, true for the plain run, and nothing at all for a refused start. They should pin down that a pending assignment survives a run, that a Commit which writes ends it, and that EndThroughputRun is harmless when idle. Two failure cases deserve their own checks: a throwing first write still leads to a restore, and a throwing restore can be repeated.

@@ -27,6 +27,9 @@
     /// 
     /// Note: If the wrong value is chosen, it may greatly reduce the downlink throughput. 
     /// Make sure this parameter is configured by command. Setting it to the default value manually will not work.
+    /// 
+    /// To use another value for a single measurement only, call BeginThroughputRun and EndThroughputRun
+    /// instead of Commit. The last committed value is then written again when the run ends.
     /// </remarks>
 
     [Serializable]
@@ -41,7 +44,8 @@
         #region Private Member
         /// <summary>
         /// Set only by the property setter and cleared by InitializeVars and Commit, so Commit
-        /// sends the value to the emulator only after an explicit assignment.
+        /// sends the value to the emulator only after an explicit assignment. A throughput run
+        /// neither sets nor clears it, so a pending assignment is still pending after the run.
         /// </summary>
         bool m_DLDynamicAllSubframeEnable_IsDirty = false;
         /// <summary>
@@ -53,6 +57,34 @@
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// True once this instance has written a value with Commit. A throughput run can only
+        /// start then, because otherwise there is no known value to restore.
+        /// </summary>
+        [ComVisible(false)]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasCommittedValue
+        {
+            get
+            {
+                return m_HasCommittedValue;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginThroughputRun until the committed value is restored or replaced. Meanwhile
+        /// the emulator may use another value than DLDynamicAllSubframeEnabled.
+        /// </summary>
+        [ComVisible(false)]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsThroughputRunActive
+        {
+            get
+            {
+                return m_IsThroughputRunActive;
+            }
+        }
+
         /// <summary>
         /// If false, MAC layer will schedule downlink subframe SIB and PCH only with better performance
         /// </summary>
@@ -76,6 +108,14 @@
         #region Nonserialized Member Property
         [NonSerialized]
         internal eNodeB eNodeBRef = null;
+        // What has been written belongs to the live session, so it is not serialized either.
+        [NonSerialized]
+        bool m_HasCommittedValue = false;
+        // Meaningful only while m_HasCommittedValue is true.
+        [NonSerialized]
+        bool m_CommittedValue = false;
+        [NonSerialized]
+        bool m_IsThroughputRunActive = false;
         #endregion
 
 
@@ -107,7 +147,10 @@
         protected override void InitializeVars()
         {
             // Resets to the default and clears the dirty flag; the constructor relies on this to
-            // leave a new instance with nothing pending.
+            // leave a new instance with nothing pending. The last written value and any throughput
+            // run are forgotten as well, without writing to the emulator.
+            m_HasCommittedValue = false;
+            m_IsThroughputRunActive = false;
             m_DLDynamicAllSubframeEnabled = true;
             m_DLDynamicAllSubframeEnable_IsDirty = false;
         }
@@ -117,6 +160,7 @@
         /// </summary>
         /// <remarks>
         /// Change the configuarion of the part based on its local attributes.
+        /// If a value is written during a throughput run, it replaces the value to restore and the run ends.
         /// </remarks>
         /// <returns>
         ///  DLSResultEnum.DLS_SUCCESS or DLSResultEnum.DLS_ERROR 
@@ -129,11 +173,8 @@
 
             try
             {
-                // The casts assume the selected platform is a C8100_BSeries carrying an E2010
-                // emulator; any other platform or a missing entry throws here, which is rethrown
-                // as DLSException.
-                DevelopmentLibraryServices.Platforms.C8100_BSeries tasPlaform = (DevelopmentLibraryServices.Platforms.C8100_BSeries)eNodeBRef.LTERef.DLSRef.SelectedPlaform;
-                eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)tasPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                // Looked up even when nothing is pending, so a wrong platform always throws here.
+                eAirAccess.API.eAirAccessAPI eAAObj = GetEmulatorAPI();
 
                 // When nothing was assigned since the last Commit, no call reaches the emulator,
                 // yet DLS_SUCCESS is still returned below.
@@ -142,8 +183,12 @@
                     // Cleared before the instrument call, so if the call throws the value is not
                     // retried by a later Commit unless the property is set again.
                     m_DLDynamicAllSubframeEnable_IsDirty = false;
-                    DLSMain.InstrumentAPITrace("Set::" + "eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].ConfigureDLDynamicAllSubframe: "+ m_DLDynamicAllSubframeEnabled);
-                    eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].ConfigureDlDynamicSchedulerAllSubframeEnable(m_DLDynamicAllSubframeEnabled);
+                    WriteAllSubframe(eAAObj, m_DLDynamicAllSubframeEnabled);
+                    // Reached only when the write did not throw. An explicit Commit also settles
+                    // any throughput run, so nothing is put back over it later.
+                    m_CommittedValue = m_DLDynamicAllSubframeEnabled;
+                    m_HasCommittedValue = true;
+                    m_IsThroughputRunActive = false;
                     result = DLSResultEnum.DLS_SUCCESS;
                 }
             }
@@ -155,6 +200,80 @@
             // DLS_ERROR is never returned.
             result = DLSResultEnum.DLS_SUCCESS;
             return result;
+        }
+
+        /// <summary>
+        /// Writes a temporary value for one throughput measurement. 
+        /// </summary>
+        /// <remarks>
+        /// DLDynamicAllSubframeEnabled and a pending assignment are left alone. Calling this again
+        /// during a run changes the temporary value; the value to restore stays the committed one.
+        /// </remarks>
+        /// <param name="DLDynamicAllSubframeEnabled"> The all subframe switch to use during the run</param>
+        /// <returns>DLSResultEnum.DLS_SUCCESS</returns>
+        /// <exception cref="DevelopmentLibraryServices.DLSException"> 
+        /// No value has been committed yet, or the write failed </exception>
+        /// <example>This sample demonstrates a throughput run
+        /// <code>
+        /// c1.Commit(true);
+        /// try
+        /// {
+        ///     c1.BeginThroughputRun(false);
+        ///     // measure the downlink throughput
+        /// }
+        /// finally
+        /// {
+        ///     c1.EndThroughputRun();
+        /// }
+        /// </code>
+        /// </example>
+        [ComVisible(false)]
+        public DLSResultEnum BeginThroughputRun(bool DLDynamicAllSubframeEnabled)
+        {
+            if (!m_HasCommittedValue)
+            {
+                throw new DLSException(new InvalidOperationException("Commit a value before starting a throughput run; there is no known value to restore."));
+            }
+
+            try
+            {
+                eAirAccess.API.eAirAccessAPI eAAObj = GetEmulatorAPI();
+                // Marked before the write: if the call throws, the emulator may still have taken
+                // the value, and EndThroughputRun must restore the committed one.
+                m_IsThroughputRunActive = true;
+                WriteAllSubframe(eAAObj, DLDynamicAllSubframeEnabled);
+            }
+            catch (Exception e)
+            {
+                throw new DLSException(e);
+            }
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Ends a throughput run by writing the last committed value again.
+        /// Sends nothing when no run is active.
+        /// </summary>
+        /// <returns>DLSResultEnum.DLS_SUCCESS</returns>
+        /// <exception cref="DevelopmentLibraryServices.DLSException"> 
+        /// exception e </exception>
+        [ComVisible(false)]
+        public DLSResultEnum EndThroughputRun()
+        {
+            if (m_IsThroughputRunActive)
+            {
+                try
+                {
+                    WriteAllSubframe(GetEmulatorAPI(), m_CommittedValue);
+                    // Cleared after the write, so a failed restore can be tried again.
+                    m_IsThroughputRunActive = false;
+                }
+                catch (Exception e)
+                {
+                    throw new DLSException(e);
+                }
+            }
+            return DLSResultEnum.DLS_SUCCESS;
         }
 
         /// <summary>
@@ -181,9 +300,23 @@
         public DLSResultEnum Commit(bool DLDynamicAllSubframeEnabled)
         {
             // Going through the property marks the value dirty, so this overload always writes
-            // once, even when the value is unchanged.
+            // once, even when the value is unchanged. That write also ends a throughput run.
             this.DLDynamicAllSubframeEnabled = DLDynamicAllSubframeEnabled;
             return Commit();
+        }
+
+        private eAirAccess.API.eAirAccessAPI GetEmulatorAPI()
+        {
+            // The casts assume the one platform series that carries the network emulator; any other
+            // platform or a missing entry throws here, which the callers rethrow as DLSException.
+            DevelopmentLibraryServices.Platforms.C8100_BSeries tasPlaform = (DevelopmentLibraryServices.Platforms.C8100_BSeries)eNodeBRef.LTERef.DLSRef.SelectedPlaform;
+            return ((DevelopmentLibraryServices.Instruments.CeAirAccess)tasPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+        }
+
+        private void WriteAllSubframe(eAirAccess.API.eAirAccessAPI eAAObj, bool enabled)
+        {
+            DLSMain.InstrumentAPITrace("Set::" + "eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].ConfigureDLDynamicAllSubframe: "+ enabled);
+            eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].ConfigureDlDynamicSchedulerAllSubframeEnable(enabled);
         } 
     }
 }
